Auto-scrolling on the budget page can outlive the gesture that started it. A touch move sets the budget list scrolling, but lifting the finger or having the touch cancelled never stops it. The list can also be left scrolling when the page's window is hidden or its handler is disconnected mid-gesture. Scrolling should stop in each of these cases. A touch that ends must not halt scrolling that a drag has since taken over, and scrolling during a drag, including across nested drop targets, should behave as it does today.

The container turns a vertical position into a vector and hands it to the scroll view handler's StartScrolling. Two gestures feed that path: a drag, through its Location events, and a touch, through Move. The header comment promises that scrolling stops when the drag ends, and says nothing about a touch ending. The code matches that silence: in OnTouch only Move gets special treatment, and every other action falls through to OnTouchEvent.

The names StartScrolling and StopScrolling suggest that a start keeps running until a stop arrives, rather than moving the list by one step. I cannot settle that from this class alone, so the handler's implementation still has to be checked. If it is so, a touch that has moved leaves the list travelling after the finger is gone, with the last vector still in force. The drag path has a matching stop; the touch path has none.

Take a touch that moves to Y 900 and is then lifted. Today the Move computes the vector for 900, calls StartScrolling and returns true. The Up reaches OnTouchEvent and nothing calls StopScrolling. With the new behaviour the Move does the same work but also records that a touch is driving the scroll. The Up sees that record, clears it, calls StopScrolling and then still goes on to OnTouchEvent, so the value returned for the Up comes from the same place as before.

The obvious short fix is to stop on every Up and Cancel. I don't want that, because on Android a touch stream is commonly cancelled when a system drag begins from it. Suppose a touch moves to Y 900, a drag then delivers a Location at Y 40, and the Cancel for the old touch arrives last. An unconditional stop would kill the scroll that the drag has just started, and the list would stand still until the next Location. So the container has to know which gesture the running scroll belongs to.

A small enum with None, Touch and Drag covers that. Whichever gesture last started scrolling owns it, and a touch ending stops only a scroll owned by a touch. In the sequence above, the Location at 40 moves ownership to Drag, so the late Cancel changes nothing and passes on to OnTouchEvent. A boolean would not be enough, since it could say that scrolling is running but not on whose behalf. The end of a drag keeps its unconditional stop, which needs no ownership check because the documented rule is already that scrolling ends with the drag.

There are also ways for a gesture to vanish without a closing event. If the page is navigated away from, or the app goes to the background while the list is moving, the container may never be told that the drag or touch is over. Overriding OnWindowVisibilityChanged catches both: Android reports the new visibility when a window is hidden, and it reports a gone window to a view that is being detached from a visible one. Any value other than Visible stops a running scroll. When the window comes back nothing resumes by itself; the next Location or Move starts scrolling again with a fresh vector.

Disconnecting the handler is the other exit. The container reaches the scroll view through CrossPlatformLayout, and the base teardown probably clears that reference, so the stop has to happen before base.DisconnectHandler runs. I test the platform view's type there instead of throwing as ConnectHandler does, because teardown is a poor moment to raise an exception over a view that was refused at connection time. If the scroll view's own handler is already gone by then, the null-conditional call simply does nothing.

Both teardown routes go through a method that acts only when some gesture owns a scroll. That matters because reading the scroll view's handler involves a cast that throws for an unexpected handler type. Hiding a page that nobody is scrolling should not run that cast, nor send a stop to an idle handler. The cast itself now lives in one property, since start and stop both need it and the long expression would otherwise be repeated.

I considered stopping on DragAction.Exited too, and decided against it. Android sends that action when the drag shadow leaves the view's bounds, but also when it moves into a descendant that can accept the data. The rows in the budget list are probably drop targets themselves, so a stop there would break scrolling at the very moment the user drags across them. Exited therefore keeps falling to the default branch and returning false, and I leave a comment saying why, because it looks like an omission to anyone reading the switch.

Starting needs one piece of care. Ownership should be recorded only when there is a handler to start, otherwise the container would claim to be scrolling with nothing behind it. With no page, or with a scroll view that has no handler, the start returns early and the state stays as it was. That has the same outward effect as the present null-conditional call. The vector is still computed by GetScrollVector from the same Y and passed on untouched, so direction and speed do not shift. Repeated Location events still call StartScrolling each time, because I have no grounds to assume the handler would tolerate skipped updates.

The comments need to follow. The header names only the end of a drag as a stopping point, and the summary on the start method says nothing happens when BudgetPage is null without mentioning a missing handler. Both should describe the new rules, and the remark about the cast throwing stays, because it remains true.

Tests should pin the order of calls on the scroll handler. A Move followed by Up, and a Move followed by Cancel, should each give a start and then one stop. A Move, a Location and then a Cancel should give two starts and no stop until the drag ends. Hiding the window or disconnecting during a scroll should give one stop, and doing either while idle should give none. An Exited between two Locations should give no stop at all. Whether a touch listener is actually attached to this container also needs a check on a device, since the touch cases depend on it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Android handler for BudgetPage, swapping in a native container that listens for
  * drag events over the whole page. While a drag moves, its vertical position becomes a scroll
- * vector that is passed to the BudgetScrollView handler to start scrolling. When the drag ends,
- * scrolling stops. ConnectHandler accepts only this container type.
+ * vector that is passed to the BudgetScrollView handler to start scrolling. Scrolling stops when
+ * the drag or touch that drives it ends, when the page's window is hidden, and when the handler is
+ * disconnected. ConnectHandler accepts only this container type.
  */
 using Android.Content;
 using Android.OS;
@@ -39,9 +40,34 @@
             base.ConnectHandler(nativeView);
         }
 
+        protected override void DisconnectHandler(ContentViewGroup platformView)
+        {
+            // The scroll view is reached through the container's page, so scrolling is stopped
+            // before the base handler tears the container down.
+            if (platformView is BudgetPagePlatformView nativeView)
+            {
+                nativeView.StopActiveScrolling();
+            }
+
+            base.DisconnectHandler(platformView);
+        }
+
         private sealed class BudgetPagePlatformView : ContentViewGroup, View.IOnDragListener, View.IOnLongClickListener, View.IOnTouchListener
         {
+            private enum ScrollGesture
+            {
+                None,
+                Touch,
+                Drag
+            }
+
+            // The gesture that last started scrolling, or None while nothing is scrolling.
+            private ScrollGesture _activeGesture;
+
             private BudgetPage BudgetPage => CrossPlatformLayout as BudgetPage;
+
+            private BudgetScrollView.BudgetScrollViewHandler ScrollViewHandler =>
+                (BudgetScrollView.BudgetScrollViewHandler)BudgetPage?.BudgetScrollView.Handler;
 
             public BudgetPagePlatformView(Context context) : base(context)
             {
@@ -78,8 +104,10 @@
                     // Each Location update sends the current Y to start scrolling again with a
                     // freshly computed vector.
                     case DragAction.Location:
-                        StartScrollingBudgetGroupCollection(dragEvent.GetY());
+                        StartScrollingBudgetGroupCollection(ScrollGesture.Drag, dragEvent.GetY());
                         return true;
+                    // Exited does not stop scrolling: it is also sent when the drag moves into a
+                    // nested drop target, where the list has to keep scrolling.
                     default:
                         return false;
                 }
@@ -92,12 +120,22 @@
                     return OnTouchEvent(e);
                 }
                 
-                // A touch move drives scrolling from the finger's Y in the same way a drag
-                // location does, and the event is consumed.
-                if (e.Action == MotionEventActions.Move)
+                switch (e.Action)
                 {
-                    StartScrollingBudgetGroupCollection(e.GetY());
-                    return true;
+                    // A touch move drives scrolling from the finger's Y in the same way a drag
+                    // location does, and the event is consumed.
+                    case MotionEventActions.Move:
+                        StartScrollingBudgetGroupCollection(ScrollGesture.Touch, e.GetY());
+                        return true;
+                    // A touch can be cancelled because a drag took over from it, so only scrolling
+                    // that still belongs to the touch is stopped.
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        if (_activeGesture == ScrollGesture.Touch)
+                        {
+                            StopScrollingBudgetGroupCollection();
+                        }
+                        break;
                 }
 
                 return OnTouchEvent(e);
@@ -110,17 +148,47 @@
 
             private void StopScrollingBudgetGroupCollection()
             {
-                ((BudgetScrollView.BudgetScrollViewHandler)BudgetPage?.BudgetScrollView.Handler)?.StopScrolling();
+                _activeGesture = ScrollGesture.None;
+                ScrollViewHandler?.StopScrolling();
             }
 
             /// <summary>
-            /// Nothing happens when BudgetPage is null. Otherwise the scroll view's handler must be
-            /// a BudgetScrollViewHandler, or the cast throws.
+            /// Stops scrolling whichever gesture started it. Does nothing while idle.
             /// </summary>
-            private void StartScrollingBudgetGroupCollection(float dragY)
+            public void StopActiveScrolling()
             {
-                double vector = this.GetScrollVector(dragY);
-                ((BudgetScrollView.BudgetScrollViewHandler)BudgetPage?.BudgetScrollView.Handler)?.StartScrolling(vector);
+                if (_activeGesture != ScrollGesture.None)
+                {
+                    StopScrollingBudgetGroupCollection();
+                }
+            }
+
+            protected override void OnWindowVisibilityChanged(ViewStates visibility)
+            {
+                base.OnWindowVisibilityChanged(visibility);
+
+                // A hidden or detached page may never be told that its gesture has ended.
+                if (visibility != ViewStates.Visible)
+                {
+                    StopActiveScrolling();
+                }
+            }
+
+            /// <summary>
+            /// Nothing happens when BudgetPage is null or its scroll view has no handler. Otherwise
+            /// the handler must be a BudgetScrollViewHandler, or the cast throws.
+            /// </summary>
+            private void StartScrollingBudgetGroupCollection(ScrollGesture gesture, float positionY)
+            {
+                var scrollViewHandler = ScrollViewHandler;
+                if (scrollViewHandler == null)
+                {
+                    return;
+                }
+
+                _activeGesture = gesture;
+                double vector = this.GetScrollVector(positionY);
+                scrollViewHandler.StartScrolling(vector);
             }
         }
     }
